The plot's totals per value definition, overall and per category, can come back wrong. Two different definitions that are both absent from the plot's own list share one remembered result, so the second receives the first one's sum. A total requested while the plot is still creating its series is remembered as zero for good, even after the series exist. An exception part-way through a sum leaves a partial figure behind as the answer. Each definition should always get its own complete total, and correct results should stay as they are, since anything computed from these totals inherits the error.

The two methods that matter are _totalValue and _totalValueByCategoryValue. Both add up figures from the series whose _valueDefinition() is the definition passed in, and both remember the result. The summing condition is right. What goes wrong is how the result is filed, and when.

Both methods file under ___valueDefinitions.IndexOf(valueDefinition). That is a position, not an identity. Any definition that is not in the list has position -1, and so does null, so every such definition lands in the same slot. The comparison that picks the series uses the definition itself, so the sum is computed for one thing and stored under the name of another.

Take two definitions A and B that are both outside the list, with one series for A totalling 10 and one for B totalling 15. Under the present lines, _totalValue(A) finds no key -1, sums 10 and stores it there. _totalValue(B) then finds key -1 present and returns 10. With the new lines B has its own entry, the loop runs for it, and the answer is 15. Asking in the reverse order gives 15 for both today, so the result even depends on who asks first.

The per-category method has the same flaw one level down, because its outer key is the same position. If A contributes 3 and B contributes 5 in the category with index 2, asking for A and then B gives 3 twice today. After the change the answers are 3 and 5.

How often a definition is absent from the list is a fair question. The constructor's normal path creates series from the listed definitions, so the ordinary case is fine. But series creation is open to subclasses, and the stock plot overrides how value definitions are created, so a series carrying some other definition is probably possible. A method that accepts any definition should not quietly answer for a different one.

The second problem is timing. The constructor assigns ___seriesList only after _createSeriesList has returned. If a series asks the plot for a total while it is being created, the loop runs over the empty starting list, and zero is stored. Nothing clears it later. With two series of 10 and 15 for a listed definition, such an early request makes every later _totalValue return 0 instead of 25. Whether a series does this today still has to be checked, but the trap is in the constructor's order.

I clear the remembered totals right after the assignment in the constructor. An early request still gets 0, exactly as it does now, because no complete list exists yet to sum. The difference is that this 0 no longer answers later calls. I prefer that to throwing during construction, which would turn a wrong figure into a plot that cannot be built.

The third weakness is that the present code writes 0 into the slot and then adds to the slot in place. If the second series throws, the slot already exists and holds the first series' 10, so the next call skips the loop and returns 10 as if it were complete. Summing in a local and storing it after the loop means an interrupted sum leaves no figure at all, and the next call tries again.

For the filing itself, the obvious option is a Dictionary keyed by the definition. I decide against it for two reasons. It rejects a null key, whereas a null definition today simply matches whichever series have none and returns their sum. It also compares with Equals, while the loops compare with ==, and I want the lookup and the sum to agree by construction. A short list of entries searched with == gives both properties. A plot probably has only a handful of value definitions, so a linear search costs very little.

Another option is to keep the position and skip remembering when it is -1. That would repair the shared slot, but it recomputes on every call for exactly those definitions, and IndexOf would still rely on Equals. It leaves two notions of sameness in one method, so I do not take it.

Each entry holds the definition, a nullable overall total and a dictionary of totals per category. The nullable total separates not yet computed from a genuine zero, so a definition whose series sum to 0 is still computed once. Having both kinds of total on one object also means one Clear empties everything, with no second cache to forget.

I leave the inner key as the dimension's _index(). Within one definition it is the key used today, and I see nothing in these lines that makes it wrong. I read it once into a local double, which is the type the dictionary already takes. The one thing I would check is that no series calls back into the same plot total while computing its own. Today such a call would receive the partial figure, and with a local sum it would recurse. It would be a meaningless number now, so I doubt any series depends on it.

Public names and signatures stay as they are, so callers need no adjustment. For listed definitions asked after construction the values match: 10 and 15 still give 25, and 3 and 5 in category 2 still give 8. Several comments describe the position as the key, including the one on ___valueDefinitions and the one on the two caches, and they have to change with the code or they would mislead the next reader.

Tests should pin four things, with a small plot subclass supplying series of known totals. Two unlisted definitions asked in either order get 10 and 15, overall and per category. A total requested from inside _createSeries does not affect the value read after construction. A series that throws once does not leave a partial sum for the next call. A null definition still returns a number rather than throwing, even after other definitions have been asked for.

@@ -5,7 +5,9 @@
  * _createSeriesList, because series creation reads the value and detail definitions that parsing
  * fills. X and Y sites and dimensions are built lazily on first access and cached; inside a
  * trellis cell layout, sites and field sets come from the cell view instead of the plot's own
- * fields. Totals per value definition and per category are likewise computed once and cached.
+ * fields. Totals are cached too, per value definition object and, under it, per category. Only
+ * totals summed over the finished series list are kept: whatever is asked for while the
+ * constructor is still creating series is dropped again.
  */
 using DataVisualization.core.collections;
 using DataVisualization.options;
@@ -21,8 +23,8 @@
     internal abstract class _CartesianPlot : _PlotData, ICartesianPlotModel
     {
         /// <summary>
-        /// Ordered list of value definitions; a definition's position here is the key used by the
-        /// total caches.
+        /// Ordered list of value definitions. Series are created in this order; the cached totals
+        /// do not depend on it.
         /// </summary>
         private List<_CartesianValueDefinition> ___valueDefinitions = new List<_CartesianValueDefinition>();
         private _CategoriedDimensionDefinition ___categoriedDimensionDefinition;
@@ -41,11 +43,11 @@
         private ISiteModel ___ySite;
 
         /// <summary>
-        /// Both caches are keyed by the value definition's index in ___valueDefinitions, stored as
-        /// a double; they are filled on first request and never cleared in this class.
-        /// </summary>
-        private readonly Dictionary<double, double> ___totalValue = new Dictionary<double, double>();
-        private readonly Dictionary<double, Dictionary<double, double>> ___totalValueByCategory = new Dictionary<double, Dictionary<double, double>>();
+        /// One entry for each value definition that a total was asked for, whether or not it is in
+        /// ___valueDefinitions. Entries are added on first request, and the constructor empties
+        /// the list once the series list is in place.
+        /// </summary>
+        private readonly List<_ValueDefinitionTotals> ___totals = new List<_ValueDefinitionTotals>();
 
         /// <summary>
         /// Encodings must be analysed first, since _createSeriesList reads ___valueDefinitions and
@@ -56,6 +58,9 @@
         {
             _analyseEncodings(_option().encodings);
             ___seriesList = _createSeriesList(_items());
+            // A total asked for while the series were being created was summed over the empty
+            // starting list, so it must not answer later calls.
+            ___totals.Clear();
         }
 
         private IAxisModel __axisX;
@@ -255,52 +260,71 @@
 
         /// <summary>
         /// Sums _totalValue of every series whose value definition is this one, compared with ==,
-        /// and caches the sum under the definition's index. Example: series totals 10 and 15 for
-        /// one definition give 25. A definition missing from the list gets index -1.
+        /// and caches the sum for that definition. Example: series totals 10 and 15 for one
+        /// definition give 25. A definition missing from the plot's list has an entry of its own,
+        /// so it never receives the total of another one.
         /// </summary>
         public double _totalValue(_CartesianValueDefinition valueDefinition)
         {
-            var index = ___valueDefinitions.IndexOf(valueDefinition);
-            if (!___totalValue.ContainsKey(index))
-            {
-                ___totalValue[index] = 0;
+            var totals = _totalsOf(valueDefinition);
+            if (!totals.total.HasValue)
+            {
+                // Stored only after the loop, so an exception from a series leaves no partial sum.
+                double total = 0;
                 foreach (var series in _seriesList())
                 {
                     if (series._valueDefinition() == valueDefinition)
                     {
-                        ___totalValue[index] += series._totalValue();
-                    }
-                }
-            }
-            return ___totalValue[index];
-        }
-
-        /// <summary>
-        /// Two-level cache: the outer key is the value definition's index and the inner key is the
-        /// dimension's _index(). Example: two series of one definition contributing 3 and 5 in the
-        /// category with index 2 store 8 under that key, and later calls for that pair return 8
-        /// without recomputing.
+                        total += series._totalValue();
+                    }
+                }
+                totals.total = total;
+            }
+            return totals.total.Value;
+        }
+
+        /// <summary>
+        /// Cached in the value definition's own entry, keyed there by the dimension's _index().
+        /// Example: two series of one definition contributing 3 and 5 in the category with index 2
+        /// store 8 under that key, and later calls for that pair return 8 without recomputing.
         /// </summary>
         public double _totalValueByCategoryValue(_CartesianValueDefinition valueDefinition, _Dimension dimension)
         {
-            var index = ___valueDefinitions.IndexOf(valueDefinition);
-            if (!___totalValueByCategory.ContainsKey(index))
-            {
-                ___totalValueByCategory[index] = new Dictionary<double, double>();
-            }
-            var totalValue = ___totalValueByCategory[index];
-            if (!totalValue.ContainsKey(dimension._index()))
-            {
-                totalValue[dimension._index()] = 0;
+            var totalByCategory = _totalsOf(valueDefinition).totalByCategory;
+            double categoryIndex = dimension._index();
+            if (!totalByCategory.ContainsKey(categoryIndex))
+            {
+                // Stored only after the loop, as in _totalValue.
+                double total = 0;
                 foreach (var series in _seriesList())
                 {
                     if (series._valueDefinition() == valueDefinition)
                     {
-                        totalValue[dimension._index()] += series._totalValueByCategoryValue(dimension);
-                    }
-                }
-            }
-            return totalValue[dimension._index()];
+                        total += series._totalValueByCategoryValue(dimension);
+                    }
+                }
+                totalByCategory[categoryIndex] = total;
+            }
+            return totalByCategory[categoryIndex];
+        }
+
+        /// <summary>
+        /// Returns the entry of a value definition and adds an empty one on first request. The
+        /// search uses ==, so it agrees with the way the sums match series to definitions, and it
+        /// accepts null as they do.
+        /// </summary>
+        private _ValueDefinitionTotals _totalsOf(_CartesianValueDefinition valueDefinition)
+        {
+            foreach (var totals in ___totals)
+            {
+                if (totals.valueDefinition == valueDefinition)
+                {
+                    return totals;
+                }
+            }
+            var newTotals = new _ValueDefinitionTotals(valueDefinition);
+            ___totals.Add(newTotals);
+            return newTotals;
         }
 
         /// <summary>
@@ -717,5 +741,28 @@
         /// definition.
         /// </summary>
         protected abstract _CartesianSeries _createSeries(List<object> items, _CartesianValueDefinition valueDefinition, _DetailDimension detailDimension, Group group);
+
+        /// <summary>
+        /// The cached totals of one value definition, overall and per category.
+        /// </summary>
+        private sealed class _ValueDefinitionTotals
+        {
+            public readonly _CartesianValueDefinition valueDefinition;
+
+            /// <summary>
+            /// Null until the overall total has been summed, so that a sum of 0 counts as cached.
+            /// </summary>
+            public double? total;
+
+            /// <summary>
+            /// Keyed by the dimension's _index(); holds only the categories asked for so far.
+            /// </summary>
+            public readonly Dictionary<double, double> totalByCategory = new Dictionary<double, double>();
+
+            public _ValueDefinitionTotals(_CartesianValueDefinition valueDefinition)
+            {
+                this.valueDefinition = valueDefinition;
+            }
+        }
     }
 }
